Once an item has a forward or reply message class, it no longer follows what the user does with it. A fax-in item that is replied to and later forwarded keeps its reply class, and one forwarded first and then replied to keeps its forward class, so it shows the wrong state. Forwarded FaxNDR and FaxDR items also never get a missing form icon repaired, unlike the other forward classes. The class should always match the last verb, and the icon repair should cover every converted class. Items that already match, and classes with no counterpart for the verb, must stay untouched.

The job of this class is to make the message class of an item reflect whether it was last forwarded or replied to. GetNewMsgClass does this by picking Get_MsgClass_Forward or Get_MsgClass_Reply from the last verb, and each of those switches directly on m_msgClass. That works for the first conversion, because the class is then still the plain one. It breaks down for the second, because the class that comes in is by then a converted one.

Take an item whose class ends in FaxInReply and whose last verb is now a forward. Get_MsgClass_Forward knows FaxIn and it knows a list of forward classes, but it has no case for FaxInReply. It falls through to string.Empty, In_Execute takes that as nothing to do, and the item keeps its reply class although the user has forwarded it since. The mirror case fails the same way: FaxInForward with a reply verb reaches Get_MsgClass_Reply, which only has cases for FaxIn and FaxInReply, and the result is empty again.

There is a second gap in the same switch. The group of forward classes that are returned unchanged while the icon differs from FORM_ICON holds seven names, while the comment above it speaks of any class that is already a forward class. FaxNDRForward and FaxDRForward are produced by the mappings but are absent from that group. If such an item has the right class and some other icon, it is never repaired, whereas a VoiceInForward item in the same state is.

Both gaps have one cause. The switches mix two questions: what a plain class turns into, and what to do with a class that has been converted already. The second question is answered by listing converted classes by hand, once per verb, and a hand-kept list that has to mirror another one is easy to leave incomplete. I would rather answer the second question once, outside the switches, for every converted class.

The smallest remedy is to add the missing cases: FaxInReply in the forward switch, FaxInForward in the reply switch, and the two names in the icon group. It would give the right results today. But the next class that gains a reply form would again need entries in several places, and forgetting one produces exactly the silent empty result I am looking at. So I prefer to separate the two questions.

The plan is to trace the incoming class back to the class it was made from and then apply the normal mapping for the verb. GetOriginalMsgClass does the tracing. Every mapping in the two switches forms its result by appending Forward or Reply to the plain name, so taking that ending off gives a candidate. The switches then become pure functions of a plain class, which is why they take a parameter and no longer look at the icon or at m_msgClass.

Taking off an ending blindly would be too generous. A foreign class that merely ends in Reply, or a reply form of VoiceIn that no mapping produces, should not be reinterpreted. So the candidate only counts if mapping it forward again gives exactly the class I started with. For FaxInReply the candidate FaxIn maps back to FaxInReply and is accepted. For a made-up VoiceInReply the candidate VoiceIn has no reply mapping, the comparison fails, and the class is used as it stands, which leads to an empty result as it does now.

A table of plain, forward and reply names would be another way to express this, and it would remove the need for the endings. I decide against it because the existing case lines already are that table in readable form, and replacing them means retyping every class name that stored items depend on. Keeping those lines as they stand leaves no room for a typing slip in a name that must match exactly.

The icon rule moves to the end of GetNewMsgClass. If the mapped class equals the class that was read and the icon already is FORM_ICON, there is nothing to do and the result is empty. If the class is the same but the icon differs, the class is returned so that the icon is rewritten. If the class differs, it is returned whatever the icon is. That last point matters here: an item converted from FaxIn to FaxInReply carries FORM_ICON already, so an icon check on its own would wrongly block the switch to FaxInForward.

With values: class ending in FaxInReply, icon 0xFFFF, last verb forward. Under the present lines the forward switch finds no case and returns empty, so nothing is written. Under the new lines the original is FaxIn, the forward mapping gives FaxInForward, that differs from the class read, and it is returned. On the next event the class is FaxInForward, the mapping gives FaxInForward again, the icon is 0xFFFF, and the result is empty. The item therefore settles after one conversion and does not swing back and forth, which is important because a save may well raise another event.

The second example is FaxNDRForward with icon index 0 and a forward verb. Today it matches no case and comes out empty. With the new lines it traces back to FaxNDR, maps to FaxNDRForward, equals the class read, but 0 is not FORM_ICON, so the class is returned and the icon gets repaired. With 0xFFFF as the icon it gives empty both before and after. A plain FaxIn is unaffected in either direction: neither ending is present, so the candidate is the class itself, no mapping returns it unchanged, and it goes into the switch as it does today.

Classes without a reply form need a deliberate decision. An SMSForward item that is later replied to traces back to SMS, and the reply switch has no entry for SMS, so the result stays empty and the item keeps its forward class. One could argue for returning it to the plain class, but that would invent a rule this code does not have, and it would discard the information that the item was forwarded. I leave it alone.

For the caller the surface does not change. ModifyMessage subscribes to Out_DoSaveMsgItem and calls In_Execute, and both keep their shape. What it will notice is that a save is now requested in the cases that used to be passed over: the switch between FaxInReply and FaxInForward, and the icon repair for the two fax report classes. Three comments need to follow: the header, the remark on FORM_ICON, which says any forward or reply class with that icon is left alone, and the explanation of the empty result in In_Execute.

A test should pin down the two cross-over cases with the icon at 0xFFFF, then a second run on the converted values that yields nothing. It should check the icon repair for all converted classes, including FaxNDRForward and FaxDRForward, with an icon of 0 and of 0xFFFF. Finally it should confirm that SMSForward with a reply verb, and a class with a matching ending but no mapping behind it, are left as they are. The ending comparison is ordinal, so it is as strict about case as the switch itself.

@@ -2,7 +2,9 @@
  * Detects whether a message was last forwarded or replied to and switches its message class to a
  * matching forward or reply class, then asks the owner to save it. In_Execute fills three fields
  * in a fixed order: the icon index, the last verb executed and the message class. It stops at the
- * first read that fails. GetNewMsgClass then maps the class using those fields, and In_Execute
+ * first read that fails. GetNewMsgClass then maps the class using those fields. A class that was
+ * converted earlier is first traced back to the class it was made from, so the result follows the
+ * last verb even when an item is replied to and later forwarded, or the reverse. In_Execute then
  * writes the new class, the icon index and the message flags back onto the item. Out_DoSaveMsgItem
  * is raised only after all of those steps succeed; this class never saves the item itself.
  */
@@ -16,8 +18,8 @@
         private const string LogPrefix = "ChangeForwardReply -";
         /// <summary>
         /// Written as the icon index whenever the class is changed. It is also compared with the
-        /// icon index that was read, so an item that already has both a forward/reply class and
-        /// this icon is left alone.
+        /// icon index that was read, so an item that already has both the class matching its last
+        /// verb and this icon is left alone.
         /// </summary>
         private const int FORM_ICON = 0xFFFF;
         /// <summary>
@@ -31,6 +33,13 @@
         /// Set_MessageUnmodified.
         /// </summary>
         private const int PR_MESSAGE_FLAGS = 0x0E070003;
+        /// <summary>
+        /// Endings that distinguish a converted class from the class it was made from. They only
+        /// serve to find the way back; which classes can be converted at all is decided by
+        /// Get_MsgClass_Forward and Get_MsgClass_Reply.
+        /// </summary>
+        private const string FORWARD_SUFFIX = "Forward";
+        private const string REPLY_SUFFIX = "Reply";
 
 
         /// <summary>
@@ -92,8 +101,8 @@
                 ex => Fire_Out_Log_Error(LogPrefix + " Try_MessageItem_GetSubject Exception: " + ex));
 
             // An empty result means the verb is neither forward nor reply, the class has no
-            // mapping, or the item is already converted. Returning here means no property is
-            // written.
+            // mapping for that verb, or the item already has the matching class and icon.
+            // Returning here means no property is written.
             string newMsgClass = GetNewMsgClass();
             if (string.IsNullOrEmpty(newMsgClass))
             {
@@ -145,30 +154,78 @@
                 return string.Empty;
             }
 
+            string originalClass = GetOriginalMsgClass(m_msgClass);
             string retVal = string.Empty;
 
             if (Is_LastVerb_Forward())
             {
-                retVal = Get_MsgClass_Forward();
+                retVal = Get_MsgClass_Forward(originalClass);
             }
             else if (Is_LastVerb_Reply())
             {
-                retVal = Get_MsgClass_Reply();
+                retVal = Get_MsgClass_Reply(originalClass);
+            }
+
+            // The item already has the right class. While the icon index differs from FORM_ICON the
+            // same class is returned, so only the icon and flags get rewritten. Once the icon
+            // equals FORM_ICON the result is empty, and a repeated event causes no further save.
+            if (retVal == m_msgClass && m_iconIndex == FORM_ICON)
+            {
+                return string.Empty;
             }
 
             return retVal;
         }
 
 
+        /// <summary>
+        /// Traces a converted class back to the class it was made from, for example both
+        /// FaxInForward and FaxInReply to FaxIn. A shortened name is accepted only if its mapping
+        /// leads to the given class again; every other class is returned as it is.
+        /// </summary>
+        private static string GetOriginalMsgClass(string a_msgClass)
+        {
+            string candidate = RemoveSuffix(a_msgClass, FORWARD_SUFFIX);
+            if (Get_MsgClass_Forward(candidate) == a_msgClass)
+            {
+                return candidate;
+            }
+
+            candidate = RemoveSuffix(a_msgClass, REPLY_SUFFIX);
+            if (Get_MsgClass_Reply(candidate) == a_msgClass)
+            {
+                return candidate;
+            }
+
+            return a_msgClass;
+        }
+
+
+        private static string RemoveSuffix(string a_msgClass, string a_suffix)
+        {
+            if (!a_msgClass.EndsWith(a_suffix, StringComparison.Ordinal))
+            {
+                return a_msgClass;
+            }
+
+            return a_msgClass.Substring(0, a_msgClass.Length - a_suffix.Length);
+        }
+
+
         private bool Is_LastVerb_Forward()
         {
             return m_lastExVerbExecuted == 104;
         }
 
 
-        private string Get_MsgClass_Forward()
-        {
-            switch (m_msgClass)
+        /// <summary>
+        /// Expects the original class, not a converted one. Returns empty if the class has no
+        /// forward mapping. Each result must be the original class plus FORWARD_SUFFIX, otherwise
+        /// GetOriginalMsgClass cannot trace it back.
+        /// </summary>
+        private static string Get_MsgClass_Forward(string a_originalClass)
+        {
+            switch (a_originalClass)
             {
                 case "IPM.Note.CALBEREL.VoiceIn": return "IPM.Note.CALBEREL.VoiceInForward";
                 case "IPM.Note.CALBEREL.Fax": return "IPM.Note.CALBEREL.FaxForward";
@@ -179,25 +236,6 @@
                 case "IPM.Note.CALBEREL.DR": return "IPM.Note.CALBEREL.DRForward";
                 case "IPM.Note.CALBEREL.SMS": return "IPM.Note.CALBEREL.SMSForward";
                 case "IPM.Note.CALBEREL.SMSIn": return "IPM.Note.CALBEREL.SMSInForward";
-
-                // For a class that is already a forward class, the same class is returned while
-                // the icon index differs from FORM_ICON, so only the icon and flags get rewritten.
-                // Once the icon equals FORM_ICON the result is empty, and a repeated event causes
-                // no further save.
-                case "IPM.Note.CALBEREL.VoiceInForward":
-                case "IPM.Note.CALBEREL.FaxForward":
-                case "IPM.Note.CALBEREL.NDRForward":
-                case "IPM.Note.CALBEREL.SMSForward":
-                case "IPM.Note.CALBEREL.FaxInForward":
-                case "IPM.Note.CALBEREL.SMSInForward":
-                case "IPM.Note.CALBEREL.DRForward":
-
-                    if (m_iconIndex != FORM_ICON)
-                    {
-                        return m_msgClass;
-                    }
-
-                    break;
             }
 
             return string.Empty;
@@ -212,21 +250,15 @@
 
 
         /// <summary>
-        /// FaxIn is the only class with a reply mapping. FaxInReply follows the same icon rule as
-        /// the forward classes.
-        /// </summary>
-        private string Get_MsgClass_Reply()
-        {
-            switch (m_msgClass)
+        /// Expects the original class, not a converted one. FaxIn is the only class with a reply
+        /// mapping; all others return empty. Each result must be the original class plus
+        /// REPLY_SUFFIX, otherwise GetOriginalMsgClass cannot trace it back.
+        /// </summary>
+        private static string Get_MsgClass_Reply(string a_originalClass)
+        {
+            switch (a_originalClass)
             {
                 case "IPM.Note.CALBEREL.FaxIn": return "IPM.Note.CALBEREL.FaxInReply";
-                case "IPM.Note.CALBEREL.FaxInReply":
-                    if (m_iconIndex != FORM_ICON)
-                    {
-                        return m_msgClass;
-                    }
-
-                    break;
             }
 
             return string.Empty;
